Rebuilding the held rod through reAssignRod is not safe while its 1.5 second wait is running. A second rebuild request in that window starts another rebuild for the same slot. Slot keys and accessory placement are still handled during the wait, so the rod can be hidden or swapped before it returns. The rebuild then reads whatever shown slot index exists after the wait, and that index can be -1. A rebuild should run once for the slot it began with, and hold other requests until it finishes. It should give up if the rod left that slot in the meantime, and a rebuild cut short by disabling should be requested again.

Today, Update sees reAssignRod while a slot is shown, clears the flag and calls StartCoroutine(ReAssignRod()). Nothing records that a rebuild is running. The coroutine hides the rod on the avatar, raises OnRodInHandChange with null and waits 1.5 seconds. Only then does it read currentShowSlotIndex, both to look up the slot status and to call GetRodInHand. For that whole wait, Update keeps handling input as though nothing were pending.

That opens three holes. The first is that reAssignRod can be set again during the wait. The shown index is still above -1, so a second coroutine starts. Both rebuild the same slot, and the second one reaches GetRodInHand when the first rod is probably already in hand. GetRodInHand's guard for a held rod most likely clears the shown index and re-queues the request. The result is a rod in hand whose slot the manager no longer tracks.

The second hole is that slot keys are processed during the wait. Pressing another slot reaches the swap branch and calls HideRod. If the avatar hide leaves currentRod set for a moment, HideRod can succeed and set currentShowSlotIndex to -1. When the coroutine wakes, it indexes PlayerSlotsEquip with -1 and throws.

The third hole is a dropped rod or a picked-up rod changing the shown index during the wait. The coroutine then builds a fresh rod for whatever index it finds, which could put a second rod in play next to the dropped one. A pending accessory is a related case. If the hand is empty during the wait, ShowAccesoriesOnScene may also place a support just before the rod comes back.

One option is to make the coroutine check the index against -1 after the wait. I am not choosing it, because it only avoids the crash. It still rebuilds the wrong slot after a swap or a pickup, and it does nothing about two overlapping rebuilds. The real fault is that the rebuild has no identity and no exclusivity. So I keep a Coroutine field, reAssignRoutine, that is set to the handle StartCoroutine returns. Update only starts a rebuild when this field is null. The coroutine clears it as soon as the wait ends.

I also pass the slot index into ReAssignRod at start time. After the wait, the coroutine compares currentShowSlotIndex with that captured slot. If they differ, something else took over the slot: a drop, a pickup or a hide. In that case the rebuild stops quietly with its own log line and does not touch the slot. If they match, the existing Completed check and the GetRodInHand call run as before, using the captured index.

In Update, a rebuild that is still waiting now ends the frame right after the reAssignRod block. The slot keys above that point still write nextShowSlotIndex, and the boat and rod-support checks can still cancel a request. The request itself waits, though, so the latest key press is applied on the first frame after the rebuild only if the rebuild does not reach GetRodInHand, which clears nextShowSlotIndex. Accessory placement sits below the guard and waits the same way. A reAssignRod raised during the wait stays true because of the new null check, and it runs one more rebuild afterwards instead of a parallel one.

Unity does not stop a coroutine when only the component is disabled. Deactivating the GameObject does stop it, but then the field would stay non-null forever, and Update would return early on every frame. OnDisable therefore stops any routine that is still waiting, clears the field and sets reAssignRod again. The slot is then rebuilt once the manager is enabled and a slot is shown. StopCoroutine is harmless on a routine that has already stopped. The comment on reAssignRod and the class header are updated to describe the new waiting rule.

Here is the first example. Slot 2 is shown, a rebuild starts, and the player presses key 3 half a second later. Today, if HideRod goes through, currentShowSlotIndex becomes -1 and the coroutine reads PlayerSlotsEquip[-1] at 1.5 seconds. With the change, nextShowSlotIndex becomes 3 and Update returns at the guard. At 1.5 seconds slot 2 is still shown, so slot 2 is rebuilt. On the next frame nextShowSlotIndex is -1, since GetRodInHand cleared it, so slot 3 is not brought up.

In the second example, reAssignRod is set at 0 seconds and again at 0.5 seconds. Today that gives two coroutines and two spawn attempts for slot 2, ending at 1.5 and 2.0 seconds. With the change, the second request waits, the first rebuild finishes at 1.5 seconds, and one more rebuild then runs for slot 2. Only one rod exists at any moment.

Tests should cover these cases. A rebuild requested during the wait starts exactly one further coroutine after the first ends. A key press during the wait is kept and applied afterwards. Dropping or picking up a rod during the wait leaves no extra rod. Disabling the manager mid-wait leaves reAssignRod true and reAssignRoutine null.

@@ -3,7 +3,9 @@
  * nextShowSlotIndex and checks the request against the boat seat, rod-support changes, slot status
  * and tournament level limits. It then hides, swaps or spawns a rod. CreateRodInHand builds the
  * rod from the saved slot and creates and links its reel, float, feeder, hook, bait, line and
- * weight. currentShowSlotIndex is the shown slot (-1 for none) and is the index for every
+ * weight. reAssignRod rebuilds the shown slot's rod after a short wait, and slot requests and
+ * accessory placement wait until that rebuild ends.
+ * currentShowSlotIndex is the shown slot (-1 for none) and is the index for every
  * PlayerSlotsEquip status write, so it must be set before those calls. Each hand change raises the
  * static OnRodInHandChange, whose handler stamps the shared time that IsInventoryChanging reads.
  */
@@ -43,10 +45,15 @@
     private static float lastInventoryChangeTime;
     FPlayer playerMain;
     /// <summary>
-    /// Request to rebuild the held rod. Update consumes it only while a slot is shown, otherwise
-    /// the flag waits.
+    /// Request to rebuild the held rod. Update consumes it only while a slot is shown and no
+    /// rebuild is already waiting, otherwise the flag waits.
     /// </summary>
     public bool reAssignRod;
+    /// <summary>
+    /// Rebuild started from reAssignRod and still waiting to bring the rod back, or null. While it
+    /// is set, Update starts no second rebuild and holds slot requests and accessory placement.
+    /// </summary>
+    Coroutine reAssignRoutine;
     /// <summary>
     /// Rod support spawned by ShowAccesoriesOnScene. It is removed through DestroySupport before a
     /// new one replaces it.
@@ -138,13 +145,21 @@
 
             if (reAssignRod)
             {
-                // Rebuilding needs a shown slot. With none, reAssignRod stays true until a slot is
-                // shown.
-                if (currentShowSlotIndex > -1)
+                // Rebuilding needs a shown slot and no rebuild in progress. Otherwise reAssignRod
+                // stays true until both hold, so a request made during a rebuild runs once after it.
+                if (currentShowSlotIndex > -1 && reAssignRoutine == null)
                 {
                     reAssignRod = false;
-                    StartCoroutine(ReAssignRod());
-                }
+                    reAssignRoutine = StartCoroutine(ReAssignRod(currentShowSlotIndex));
+                }
+            }
+
+            // While a rebuild waits, slot requests and accessory placement are held back, so
+            // nothing hides, swaps or replaces the rod before it comes back. nextShowSlotIndex
+            // keeps the latest request for the first frame after the rebuild ends.
+            if (reAssignRoutine != null)
+            {
+                return;
             }
 
             if (nextShowSlotIndex != -1)
@@ -250,6 +265,15 @@
     private void OnDisable()
     {
         OnRodInHandChange -= InventoryManager_OnRodInHandChange;
+
+        // A rebuild cut short here would leave reAssignRoutine set and hold Update back for good,
+        // so it is stopped and requested again for when the manager runs next.
+        if (reAssignRoutine != null)
+        {
+            StopCoroutine(reAssignRoutine);
+            reAssignRoutine = null;
+            reAssignRod = true;
+        }
     }
 
     private void OnDestroy()
@@ -312,21 +336,31 @@
         }
     }
 
-    IEnumerator ReAssignRod()
+    IEnumerator ReAssignRod(int slot_id)
     {
         // The rod leaves the avatar at once and listeners get null before the wait.
         playerMain.FullBodyAvatar.HideRod(true);
         OnRodInHandChange?.Invoke(null);
 
-        // currentShowSlotIndex is read after the 1.5 s wait, so the rod is rebuilt for whatever
-        // slot is current then.
+        // The slot is taken when the rebuild starts, so the rod is rebuilt for that slot and not
+        // for whatever index is current after the 1.5 s wait.
         yield return new WaitForSeconds(1.5f);
+
+        reAssignRoutine = null;
+
+        // If the shown slot changed during the wait (the rod was dropped, picked up or put away),
+        // the rebuild is given up instead of spawning another rod or reading index -1.
+        if (currentShowSlotIndex != slot_id)
+        {
+            Debug.Log("Reassign rod skipped");
+            yield break;
+        }
 
         // Only a slot whose status is Completed gets its rod back. Otherwise the hand stays empty
         // and the shown index is cleared.
-        if (SaveDataManager.Instance.GetCurrentPlayerData().PlayerSlotsEquip[currentShowSlotIndex].status == PlayerData.CSlots.Status.Completed)
-        {
-            GetRodInHand(currentShowSlotIndex);
+        if (SaveDataManager.Instance.GetCurrentPlayerData().PlayerSlotsEquip[slot_id].status == PlayerData.CSlots.Status.Completed)
+        {
+            GetRodInHand(slot_id);
         }
         else
         {
